A folder can hold several files for the same load-order slot, such as an older and a newer release of the same ZENDETIA27 part or league kind. Today the code can only tell that two files compete for a slot. It cannot say which of them is newer.

Sorting the names as text gets this wrong. "1.10" sorts before "1.9", and a release candidate sorts after its own release.

Callers need two things. They need a version comparison for two files of one slot that follows the version format the names already use. They also need a way to keep only the newest file of each slot from a list, optionally ignoring test builds.

The file already parses every league and ZENDETIA27 mod name with one pattern. The version group is either dotted digits with an optional "-rcN", or "testN". SameSlot tells whether two names share a prefix and kind. Info.Test tells a test build from a release. Nothing turns the version into an order. Version is kept as the raw string, and OrderKey only lower-cases the whole file name. So any caller that wants the newest of "ZENDETIA27-kits-1.9.fifamod" and "ZENDETIA27-kits-1.10.fifamod" has to compare strings. That picks 1.9, because '9' sorts after '1'. Comparing "1.5-rc2" with "1.5" as text calls the candidate newer, because it is the longer string with the same start.

The natural home for an order is this file. The version format is defined here by the regex, and every caller already goes through Of. Doing the comparison elsewhere would mean parsing the version a second time outside the pattern that defines it. So I add a public comparison for two file names and a public helper that reduces a list of names to the newest file per slot. Both are built on one private comparison of two version strings.

These are the rules I settle on. Every release ranks above every test build. Test builds carry a number but no relation to a release number, and letting a test build displace a release would surprise anyone reducing a folder. Test builds compare among themselves by their number, so test12 beats test3.

Releases compare part by part on the dotted numbers, with a missing part counting as 0. That makes "1.5" and "1.5.0" equal. When the numbers are equal, a release candidate ranks below the release it leads up to, and candidates compare by their rc number. The "-rc" marker is found case-insensitively, because the pattern runs with IgnoreCase and "1.5-RC2" is an accepted name. For the same reason "test" is detected the same way Info.Test does it, with OrdinalIgnoreCase.

For the numbers themselves I do not parse to int. The pattern accepts runs of digits of any length, and int.Parse would throw on an absurd but matching name. Instead I compare digit strings. Leading zeros are trimmed, a longer run is larger, and equal lengths compare ordinally, clamped with Math.Sign so the result stays -1, 0 or 1. That also makes "01" equal to "1".

The public comparison returns int? and gives null when either name is rejected by Of, or when the two are not in one slot. That matches how the file already reports "not one of these mods" with null, rather than throwing. To avoid calling Of twice per name, I move the body of SameSlot into a private helper that takes two Info values. The public SameSlot becomes a thin wrapper with exactly the same result.

I give the helper its own name instead of overloading SameSlot. An overload on Info would make a call like SameSlot(null, null) ambiguous. Of for a ZENDETIA27 name consults the catalog through PartTitle and RequiresOf, so calling it once per name is also the cheaper path.

The reducing helper walks the names once. It skips anything Of rejects, and test builds too when releaseOnly is set, mirroring KindKey's flag. It keys slots by Prefix and Kind. Prefix is always the canonical one from the league table or the ZENDETIA27 constant, and Kind is already lower-cased by Of, so that key agrees with SameSlot. It keeps the first file seen for a slot and replaces it only with a strictly newer one, so ties such as "1.5" against "1.5.0" keep the earlier name. The result lists slots in the order they first appear, so callers get a stable answer. A slot holds one kind, which is finer than Info.Family: a league's data and assets files stay separate entries, as they must.

Some examples under the new lines follow. CompareVersions("TweedeDivisie27-data-1.10.fifamod", "TweedeDivisie27-data-1.9.fifamod") compares 10 with 9 at the second part and gives 1, where a text sort put 1.10 first. CompareVersions("ZENDETIA27-kits-1.5-rc2.fifamod", "ZENDETIA27-kits-1.5.fifamod") gives -1. Comparing a data file with an assets file of the same league gives null, as does a name that is not a fifamod. Newest over "ZENDETIA27-kits-1.0.fifamod", "ZENDETIA27-kits-test4.fifamod" and "ZENDETIA27-kits-1.2-rc1.fifamod" with releaseOnly false returns only the 1.2-rc1 file. Over just the test4 file, it returns that file with releaseOnly false and nothing with releaseOnly true.

Nothing existing changes behaviour. SameSlot returns what it did, and OrderKey, Of, KindKey and the messages are untouched. I also update the header comment and the docs on Info.Test and the regex so they describe the new ordering.

A test should pin down these cases: numeric part order, missing parts as zero, rc below its release, rc numbers, test below release, test numbers, the null cases, tie-keeping, and the releaseOnly filter in the reducer.

@@ -5,7 +5,8 @@
  * the current catalog for the part's title and requirements through PartTitle and RequiresOf. That
  * lookup matches a part by the kind of its target or newest file, so results change whenever
  * Catalog.Current is replaced. NeedsMessage and NeedsBrinemex turn missing requirements into Dutch and
- * English warnings.
+ * English warnings. CompareVersions orders two files of one slot by version, and Newest keeps the
+ * newest file of each slot from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             public string[] Requires;// the kinds this one is no good without
             /// <summary>
             /// True for a build such as test12, false for a release such as 0.1 or 1.5-rc2.
+            /// A test build ranks below every release when versions are compared.
             /// </summary>
             public bool Test => Version.StartsWith("test", StringComparison.OrdinalIgnoreCase);
             /// <summary>
@@ -67,7 +69,8 @@
         /// Splits "&lt;prefix&gt;-&lt;kind&gt;-&lt;version&gt;.fifamod", where the version is
         /// dotted digits with an optional -rcN, or testN. "TweedeDivisie27-data-0.1.fifamod" gives
         /// prefix TweedeDivisie27, kind data and version 0.1. IgnoreCase also lets the kind group
-        /// match capitals, so callers lower-case it.
+        /// match capitals, so callers lower-case it. Versions compare numerically per dotted part,
+        /// and 1.5-rc2 ranks below 1.5.
         /// </summary>
         private static readonly Regex Name = new Regex(
             @"^(?<prefix>[A-Za-z0-9]+)-(?<kind>[a-z]+)-(?<ver>\d+(?:\.\d+)*(?:-rc\d+)?|test\d+)\.fifamod$",
@@ -114,6 +117,32 @@
         /// </summary>
         private static string PlainKind(string fileName) { var m = Name.Match(fileName ?? ""); if (m.Success && string.Equals(m.Groups["prefix"].Value, ZendetiaPrefix, StringComparison.OrdinalIgnoreCase)) return m.Groups["ver"].Value.StartsWith("test", StringComparison.OrdinalIgnoreCase) ? fileName.ToLowerInvariant() : ZendetiaShort + m.Groups["kind"].Value.ToLowerInvariant(); return fileName == null ? null : new ReleaseFile { Name = fileName }.Kind; }
 
+        // Orders two versions as the pattern reads them: every release above every test build, test
+        // builds by their number, releases by each dotted part as a number (a missing part counts as 0,
+        // so 1.5 equals 1.5.0), and a release candidate below its release, candidates by their number.
+        private static int CompareVersion(string a, string b)
+        {
+            bool ta = a.StartsWith("test", StringComparison.OrdinalIgnoreCase), tb = b.StartsWith("test", StringComparison.OrdinalIgnoreCase);
+            if (ta != tb) return ta ? -1 : 1;
+            if (ta) return CompareDigits(a.Substring(4), b.Substring(4));
+            int ra = a.IndexOf("-rc", StringComparison.OrdinalIgnoreCase), rb = b.IndexOf("-rc", StringComparison.OrdinalIgnoreCase);
+            var pa = (ra < 0 ? a : a.Substring(0, ra)).Split('.');
+            var pb = (rb < 0 ? b : b.Substring(0, rb)).Split('.');
+            for (int n = 0; n < Math.Max(pa.Length, pb.Length); n++)
+            {
+                int c = CompareDigits(n < pa.Length ? pa[n] : "0", n < pb.Length ? pb[n] : "0");
+                if (c != 0) return c;
+            }
+            if (ra < 0 || rb < 0) return ra < 0 && rb < 0 ? 0 : ra < 0 ? 1 : -1;
+            return CompareDigits(a.Substring(ra + 3), b.Substring(rb + 3));
+        }
+        // Two runs of digits as numbers of any length: leading zeros dropped, then the longer is larger.
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0'); y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : Math.Sign(string.CompareOrdinal(x, y));
+        }
+
         /// <summary>The prefix of a league, looked up by prefix, name or short name.</summary>
         public static string PrefixOf(string league) =>
             Leagues.Where(l => string.Equals(l.Prefix, league, StringComparison.OrdinalIgnoreCase)
@@ -149,7 +178,34 @@
         public static string KindKey(string fileName, bool releaseOnly)
         { var i = Of(fileName); return i != null && !(releaseOnly && i.Test) ? i.Short + i.Kind : null; }
         /// <summary>Same slot in the load order: two files of the same league's prefix and kind.</summary>
-        public static bool SameSlot(string a, string b) { var x = Of(a); var y = Of(b); return x != null && y != null && x.Prefix.Equals(y.Prefix, StringComparison.OrdinalIgnoreCase) && x.Kind == y.Kind; }
+        public static bool SameSlot(string a, string b) => SameSlotOf(Of(a), Of(b));
+        private static bool SameSlotOf(Info x, Info y) => x != null && y != null && x.Prefix.Equals(y.Prefix, StringComparison.OrdinalIgnoreCase) && x.Kind == y.Kind;
+        /// <summary>
+        /// Compares two files of one slot by version: below zero when a is older than b, above zero
+        /// when newer, zero when the versions are equal. Null when either name is not one of these
+        /// mods or the two are not in the same slot.
+        /// </summary>
+        public static int? CompareVersions(string a, string b)
+        { var x = Of(a); var y = Of(b); return SameSlotOf(x, y) ? CompareVersion(x.Version, y.Version) : (int?)null; }
+        /// <summary>
+        /// The newest file of each slot among fileNames, in the order the slots first appear; names Of
+        /// rejects are left out, and test builds too when releaseOnly is set. Of two equal versions the
+        /// first one seen is kept.
+        /// </summary>
+        public static List<string> Newest(IEnumerable<string> fileNames, bool releaseOnly)
+        {
+            var best = new Dictionary<string, (string Name, Info Info)>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
+            foreach (var f in fileNames)
+            {
+                var i = Of(f);
+                if (i == null || (releaseOnly && i.Test)) continue;
+                var slot = i.Prefix + "|" + i.Kind;
+                if (!best.TryGetValue(slot, out var cur)) { best[slot] = (f, i); order.Add(slot); }
+                else if (CompareVersion(i.Version, cur.Info.Version) > 0) best[slot] = (f, i);
+            }
+            return order.Select(s => best[s].Name).ToList();
+        }
 
         /// <summary>Sort key: the leagues' mods first (data before the other kinds), then the parts in the catalog's order, the rest last.</summary>
         public static string OrderKey(string fileName)
